Recognition regions are defined at 300 DPI and scaled to the image's resolution. Two weak spots remain. An image without usable resolution information, reporting zero, shrinks every region to an empty rectangle, so OCR quietly finds nothing. A region that reaches past the right or bottom edge after rounding is passed on unchanged. The region should keep its designed size when the image has no usable resolution, and it should be cut to the image bounds. A region that misses the image entirely should fail with a clear message rather than being handed to recognition.

RecalcRegion scales a region into image pixels. It reads image.Resolution.Horizontal and Vertical, divides every coordinate by the literal 300.0, multiplies by the matching resolution, rounds with Convert.ToInt32, and wraps the four numbers in a new RegionOfInterest. ResizeRect does the same for a RectangleF, with the source and target DPI passed in as integers. The PDF extraction path calls it with 300 as the source and the truncated image resolution as the target. Both methods assume two things: the resolution is a sensible positive number, and the scaled rectangle still fits the image. Neither assumption is checked.

The first assumption fails for images that carry no resolution metadata, where the reported value is zero. Take a region of (300, 600, 900, 300) on such an image. The current code gives 300 / 300.0 * 0 for every coordinate, so the region becomes (0, 0, 0, 0). Recognition then runs on nothing and the rule check sees an empty value. With MatchRule.Empty that even counts as a match, which is the worst outcome because it looks like success. In ResizeRect the same input truncates to a target of 0 and yields an empty RectangleF too.

The reasonable reading of "no resolution" is that the page was never rescaled. So the region should be used as it was designed, at the reference resolution. I want one private helper that returns the given resolution when it is positive and finite. Otherwise it logs a warning naming the direction and the bad value, and returns the reference DPI. NaN needs no extra test, because NaN > 0 is already false. Infinity is excluded explicitly, since it would only turn into overflow later.

The literal 300 should also stop being scattered around. I plan a protected constant ReferenceDpi next to the Log field. RecalcRegion divides by it and the fallback returns it. Dividing by (double)ReferenceDpi gives exactly the same numbers as dividing by 300.0, so nothing changes for ordinary images. A subclass that wants to state its region unit explicitly can refer to the constant rather than repeating the number. I keep it a const rather than a setting, because regions are stored at 300 DPI elsewhere and making it configurable would invite mismatches.

The second assumption fails near the edges. Convert.ToInt32 rounds, and region definitions are often drawn generously, so a scaled rectangle can extend past image.Width or image.Height. For example, a region of (1500, 0, 600, 100) on a 150 DPI image that is 1000 pixels wide becomes (750, 0, 300, 50) today. Its right edge is at 1050, fifty pixels beyond the image. What the OCR engine does with that is up to the SDK: it might reject it, or it might read outside the bitmap. Either way the behaviour is not ours to rely on.

I intend to intersect the scaled rectangle with (0, 0, image.Width, image.Height) using Rectangle.Intersect from System.Drawing. The file already imports that namespace for RectangleF. The example above then becomes (750, 0, 250, 50), and a warning reports both the original and the cut rectangle, so badly placed regions can be found in the log. Negative X or Y get the same treatment, because the intersection starts at zero.

One alternative is to shift the rectangle back inside the image and keep its size. I reject it, because moving a region reads a different part of the page than the one that was configured. Cutting it only drops the part that never existed. Another alternative is to clamp inside ResizeRect as well. ResizeRect never receives the image, though, only its resolution, so it has no bounds to clamp against. I leave its geometry alone and only give it the resolution fallback.

If the intersection is empty, the region misses the image entirely. Rectangle.Intersect returns Rectangle.Empty for that case. Silently passing an empty region would reproduce exactly the quiet failure I am trying to remove. So the helper throws an ArgumentOutOfRangeException whose parameter name is region, with a message giving the scaled rectangle and the image size. A zero-sized region definition also lands here, because its intersection has no area. That is deliberate: such a region cannot be recognised anyway. It is a visible change for callers, and the callers of RecalcRegion in the OCR path should probably be checked to see whether they catch and log such exceptions.

For ResizeRect I treat the two DPI parameters differently. The target DPI comes from the image, so it gets the same fallback through the shared helper, converted back to float. The source DPI is always supplied by the caller and is a fixed reference value. A non-positive source can only be a programming error, and a zero source would otherwise produce Infinity or NaN through float division. So that case throws an ArgumentOutOfRangeException instead of being guessed at. For positive inputs the arithmetic stays float division followed by float multiplication, as it is today, so the existing PDF path gets identical rectangles.

The doc comments need to follow. The RecalcRegion summary still talks about "source document size / 300" and says nothing about the fallback or the cutting, so I rewrite it and add a remarks block. The ResizeRect summary mentions only resizing, so it gains a sentence on the target fallback, and the sourceDpi parameter is documented as having to be positive.

Everything else stays as it is: ValidateRule, the static constructor with its registration calls, and the RecognitionRegion construction. The language is still taken from the source region. The signatures of RecalcRegion and ResizeRect do not change, so subclasses and the test helper that derives from the class keep compiling. The new helpers are private, except for the constant, so they add no surface a subclass could start relying on by accident.

There is one small logging addition inside RecalcRegion: a debug line showing the original region, the final bounds and the effective resolution. It belongs to the feature rather than being general decoration. When a field comes back empty, the first question is which pixels were actually read. The line uses the same "OCR ->" prefix as the existing debug output.

Tests should pin down four things. First, an image with a normal resolution and an in-bounds region gives exactly the old result, for instance (300, 600, 900, 300) at 200 DPI becoming (200, 400, 600, 200). Second, an image reporting zero resolution yields the region unscaled rather than (0, 0, 0, 0). Third, a region overhanging the right or bottom edge is cut to the image size. Fourth, a region lying entirely beyond the image throws ArgumentOutOfRangeException. For ResizeRect, a target of 0 should give the rectangle at 300 DPI, and a source of 0 should throw.

The existing test that derives from the class and calls RecalcRegion keeps working as long as its region lies inside its image. If it deliberately uses an image without resolution, its expected value changes from an empty region to the unscaled one, which is the point of the work.

@@ -25,6 +25,11 @@
 		protected static readonly ILog Log;
 
 		/// <summary>
+		/// Resolution (DPI) in which recognition regions are defined.
+		/// </summary>
+		protected const int ReferenceDpi = 300;
+
+		/// <summary>
 		/// Runs once per process before any extraction type is first used, so licensing happens
 		/// before any SDK call.
 		/// </summary>
@@ -120,39 +125,97 @@
 		}
 
 		/// <summary>
-		/// Takes into consideration the resolution of the source file changes which is usually
-		/// calculated by source document size / 300.
-		/// </summary>
+		/// Scales a region defined at <see cref="ReferenceDpi"/> to the resolution of the given image
+		/// and keeps the result inside the image bounds.
+		/// </summary>
+		/// <remarks>
+		/// Images that report no usable resolution are treated as if they had the reference resolution,
+		/// so the region is used unscaled instead of collapsing to an empty area. A region that reaches
+		/// beyond an edge of the image is cut off at that edge; a region that does not overlap the image
+		/// at all causes an <see cref="ArgumentOutOfRangeException"/>.
+		/// </remarks>
 		/// <param name="region">The source region.</param>
 		/// <param name="image">The image.</param>
 		/// <returns></returns>
 		protected RecognitionRegion RecalcRegion(RecognitionRegion region, VintasoftImage image)
 		{
-			double resHorizontal = image.Resolution.Horizontal;
-			double resVertical = image.Resolution.Vertical;
-
-			var newX = Convert.ToInt32(region.Region.X / 300.0 * resHorizontal);
-			var newY = Convert.ToInt32(region.Region.Y / 300.0 * resVertical);
-			var newWidth = Convert.ToInt32(region.Region.Width / 300.0 * resHorizontal);
-			var newHeight = Convert.ToInt32(region.Region.Height / 300.0 * resVertical);
-
-			var roi = new RegionOfInterest(newX, newY, newWidth, newHeight);
+			double resHorizontal = GetEffectiveDpi(image.Resolution.Horizontal, "horizontal");
+			double resVertical = GetEffectiveDpi(image.Resolution.Vertical, "vertical");
+
+			var newX = Convert.ToInt32(region.Region.X / (double)ReferenceDpi * resHorizontal);
+			var newY = Convert.ToInt32(region.Region.Y / (double)ReferenceDpi * resVertical);
+			var newWidth = Convert.ToInt32(region.Region.Width / (double)ReferenceDpi * resHorizontal);
+			var newHeight = Convert.ToInt32(region.Region.Height / (double)ReferenceDpi * resVertical);
+
+			var bounds = ClampToImage(new Rectangle(newX, newY, newWidth, newHeight), image.Width, image.Height);
+			Log.DebugFormat("OCR -> Region {0} recalculated to {1} (resolution {2}x{3})",
+				region.Region, bounds, resHorizontal, resVertical);
+
+			var roi = new RegionOfInterest(bounds.X, bounds.Y, bounds.Width, bounds.Height);
 			return new RecognitionRegion(roi, region.Language);
 		}
 
 		/// <summary>
-		/// Resizes the given rect to the targetDPI
+		/// Resizes the given rect to the targetDPI. A non-positive target resolution, as reported for
+		/// images without resolution information, is replaced by <see cref="ReferenceDpi"/>.
 		/// </summary>
 		/// <param name="rect">The rect.</param>
-		/// <param name="sourceDpi">The source dpi.</param>
+		/// <param name="sourceDpi">The source dpi; must be positive.</param>
 		/// <param name="targetDpi">The target dpi.</param>
 		/// <returns></returns>
 		protected RectangleF ResizeRect(RectangleF rect, int sourceDpi, int targetDpi)
 		{
-			return new RectangleF(rect.X / sourceDpi * targetDpi,
-				rect.Y / sourceDpi * targetDpi,
-				rect.Width / sourceDpi * targetDpi,
-				rect.Height / sourceDpi * targetDpi);
+			if (sourceDpi <= 0)
+			{
+				throw new ArgumentOutOfRangeException("sourceDpi", sourceDpi, "The source resolution must be positive.");
+			}
+			float target = (float)GetEffectiveDpi(targetDpi, "target");
+
+			return new RectangleF(rect.X / sourceDpi * target,
+				rect.Y / sourceDpi * target,
+				rect.Width / sourceDpi * target,
+				rect.Height / sourceDpi * target);
+		}
+
+		/// <summary>
+		/// Returns the given resolution if it is usable, otherwise <see cref="ReferenceDpi"/>.
+		/// </summary>
+		/// <param name="resolution">The resolution reported for the image.</param>
+		/// <param name="direction">The direction of the resolution, used for logging.</param>
+		/// <returns>The resolution to scale with.</returns>
+		private static double GetEffectiveDpi(double resolution, string direction)
+		{
+			if (resolution > 0 && !double.IsInfinity(resolution))
+			{
+				return resolution;
+			}
+			Log.WarnFormat("OCR -> Image has no usable {0} resolution ({1}), assuming {2} DPI",
+				direction, resolution, ReferenceDpi);
+			return ReferenceDpi;
+		}
+
+		/// <summary>
+		/// Cuts the given pixel rectangle to the bounds of an image with the given size.
+		/// </summary>
+		/// <param name="region">The rectangle in image pixels.</param>
+		/// <param name="imageWidth">The image width in pixels.</param>
+		/// <param name="imageHeight">The image height in pixels.</param>
+		/// <returns>The part of the rectangle that lies inside the image.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The rectangle does not overlap the image.</exception>
+		private static Rectangle ClampToImage(Rectangle region, int imageWidth, int imageHeight)
+		{
+			var clamped = Rectangle.Intersect(region, new Rectangle(0, 0, imageWidth, imageHeight));
+			if (clamped.Width <= 0 || clamped.Height <= 0)
+			{
+				throw new ArgumentOutOfRangeException("region",
+					string.Format("The region {0} lies outside of the image ({1}x{2} pixels).", region, imageWidth, imageHeight));
+			}
+			if (clamped != region)
+			{
+				Log.WarnFormat("OCR -> Region {0} exceeds the image ({1}x{2} pixels) and is cut to {3}",
+					region, imageWidth, imageHeight, clamped);
+			}
+			return clamped;
 		}
 
 		#endregion Method
